Properties whose DbTableName names a table other than "record" or the category's own table are written into the wrong place today. Every non-record property is put into the category table, whatever table it names. So a property meant for a side table such as "engine" becomes an unknown column in the category's INSERT, and the whole record fails to store. Each named table should get its own row, linked by the same rec_id and written in the same transaction. Properties without a table, or naming the category table, should still go to the category table. The log line should say which extra tables were written.

Right now Transform splits the record's properties into two lists and checks only whether DbTableName equals "record". The first list goes into the record table with the full text. The second list takes everything else and goes into context.RecordCategory.TableName, keyed by rec_id. The comment above the split says outright that any other value, null included, goes to the category table. DbTableName can hold a real table name, though. When a property names a third table, its column is still placed in the category INSERT, and the table it names is never written.

Take a category whose table is "cars" and three properties. "Name" has DbTableName "record". "Engine type" has DbTableName "engine" and no DbFieldName. "Color" has DbTableName null. The present code issues INSERT INTO `record` (`rec_fulltext`, `Name`) and then INSERT INTO `cars` (`rec_id`, `Engine_type`, `Color`). The cars table most likely has no Engine_type column, so the second insert throws. The transaction is disposed without a commit, and the record is lost. Even if the column happened to exist, the value would sit in the wrong table.

With the change, the record insert stays exactly as it is. The category insert becomes INSERT INTO `cars` (`rec_id`, `Color`), and a third command runs: INSERT INTO `engine` (`rec_id`, `Engine_type`). All three carry the same LastInsertedId from the first command. I keep that id in a local, recordId, so the category insert, every side-table insert and the log line all use one value.

The way to get there is already in the file. CreateInsert takes any table name, a first column and its value, and a list of properties, and it builds a fully parameterised INSERT. A side table needs nothing more than the category table does: "rec_id" as the first column and its own properties. So I group the properties that are neither "record" nor the category's by DbTableName and call CreateInsert once per group. I considered writing a special multi-table statement, or requiring the category table to use foreign keys to the side tables. Both would be much more code and would move work into the schema, while the existing helper already covers the whole job.

The rule for "belongs to the category table" is this: DbTableName is null or empty, or it equals the category's table name. I put that rule in a small private helper, IsCategoryTable, so the category filter and the side-table filter are exact complements and no property can fall into both or neither. The category comparison ignores case. A property that spells the category table as "Cars" should not produce a second, separate insert against what is probably the same table. For the same reason, the grouping uses StringComparer.OrdinalIgnoreCase, so "Engine" and "engine" make one row, not two. The group key keeps the first spelling seen, and that spelling is what goes into the INSERT. The "record" test itself I leave as the exact comparison it is today, so the fixed-field split does not change.

Several edge cases follow from the code. The category insert still runs when no properties are left for it, producing a row with only rec_id, just as today. A side-table group is never empty, because it exists only because some property named that table, so no side insert carries only rec_id. GroupBy keeps the order in which tables first appear among the properties, so the inserts run in property order, which keeps behaviour predictable. All inserts run inside the one transaction, and Commit still comes after the last of them. A failing side-table insert therefore leaves nothing behind, including the record row. The header comment has to be reworded to say this.

The log message stays byte for byte the same when there are no side tables: "Stored record N in cars". When there are side tables it appends " and " followed by their names joined with commas, for example "Stored record 7 in cars and engine". Callers only construct the transformer, set ConnectionString and check that Transform returns true. None of that changes, and the public surface is untouched.

Callers will notice one difference, and it is the point of the task. A property whose DbTableName names a table other than "record" or the category's no longer lands in the category table. It lands in its own table. Importer configurations that relied on the old behaviour by accident probably set DbTableName to the category table or leave it empty, and both of those cases keep working. The class summary and the split comment both describe the old two-table split, so I rewrite them to describe the three-way split.

A storage test should pin down the example above. One property goes to the record, one to the category with a null table, and one to a separate table. It should assert one row in each of the three tables, with matching rec_id values, and no engine column referenced in the category table. A second case should give DbTableName in a different case from the category's table name and check that only one category row is written. A third should make a side-table insert fail, for instance by naming a missing table, and check that neither the record nor the category row survives.

@@ -1,10 +1,11 @@
 /*
  * Stores each transformed record in MySQL inside one transaction. First, one INSERT goes into the
  * record table with the full text and the properties whose table is "record". Then a second INSERT
- * goes into the category's table, keyed by the new row's id and holding the remaining properties.
- * CreateInsert builds both commands: it takes column names from the properties and passes every
- * value as a parameter. The commit runs only after both inserts, so an exception in either leaves
- * the transaction uncommitted when it is disposed.
+ * goes into the category's table, keyed by the new row's id and holding the properties without a
+ * table or naming the category's table. Properties naming any other table get one INSERT per such
+ * table, keyed by the same id. CreateInsert builds every command: it takes column names from the
+ * properties and passes every value as a parameter. The commit runs only after all inserts, so an
+ * exception in any of them leaves the transaction uncommitted when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
   /// <summary>
   /// Stores the record: its fixed fields and full text in the record table, its other properties
-  /// in the category's table under the same rec_id.
+  /// in the category's table, or in the table they name, under the same rec_id.
   /// </summary>
   [Serializable]
   public sealed class MySqlTransformer : Transformer
@@ -30,10 +31,17 @@
 
     public override bool Transform(ServerProcessContext context)
     {
-      // The split is by DbTableName alone: "record" goes to the record table, and any other value,
-      // including null, goes to the category table.
+      // The split is by DbTableName alone: "record" goes to the record table; null, empty or the
+      // category's own table name goes to the category table; any other name gets its own table.
+      var categoryTable = context.RecordCategory.TableName;
       var fixedProperties = context.RecordProperties.Where(p => p.DbTableName == "record").ToList();
-      var otherProperties = context.RecordProperties.Where(p => p.DbTableName != "record").ToList();
+      var categoryProperties = context.RecordProperties
+                                      .Where(p => p.DbTableName != "record" && IsCategoryTable(p.DbTableName, categoryTable))
+                                      .ToList();
+      var extraTables = context.RecordProperties
+                               .Where(p => p.DbTableName != "record" && !IsCategoryTable(p.DbTableName, categoryTable))
+                               .GroupBy(p => p.DbTableName, StringComparer.OrdinalIgnoreCase)
+                               .ToList();
 
       using (var connection = new MySqlConnection(ConnectionString))
       {
@@ -43,16 +51,35 @@
           var record = CreateInsert(connection, transaction, "record", "rec_fulltext", context.FullText, fixedProperties);
           record.ExecuteNonQuery();
 
-          // The first insert's LastInsertedId links the category row to its record row through
-          // rec_id.
-          var category = CreateInsert(connection, transaction, context.RecordCategory.TableName, "rec_id", record.LastInsertedId, otherProperties);
+          // The first insert's LastInsertedId links the category row and every other table's row to
+          // its record row through rec_id.
+          var recordId = record.LastInsertedId;
+          var category = CreateInsert(connection, transaction, categoryTable, "rec_id", recordId, categoryProperties);
           category.ExecuteNonQuery();
 
+          // Each other table named by a property gets one row holding that table's properties.
+          foreach (var group in extraTables)
+          {
+            var extra = CreateInsert(connection, transaction, group.Key, "rec_id", recordId, group.ToList());
+            extra.ExecuteNonQuery();
+          }
+
           transaction.Commit();
-          Log.Info("Stored record " + record.LastInsertedId + " in " + context.RecordCategory.TableName);
+          Log.Info("Stored record " + recordId + " in " + categoryTable +
+                   (extraTables.Count == 0 ? string.Empty : " and " + string.Join(", ", extraTables.Select(g => g.Key))));
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Whether a property's DbTableName sends it to the category's table: no table at all, or the
+    /// category's table name in any letter case.
+    /// </summary>
+    private static bool IsCategoryTable(string dbTableName, string categoryTable)
+    {
+      return string.IsNullOrEmpty(dbTableName) ||
+             string.Equals(dbTableName, categoryTable, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
